We can write a placeable WMF header from a settings string of the form "Left=... Top=... Right=... Bottom=... InchMF=...", but there is no way to go back. Anyone who has a placeable WMF as bytes must find out its box and units per inch by other means before it can be stored or written again with the same settings. Please make those settings obtainable from the bytes. Input that is too short, has the wrong key, a wrong checksum or an unusable box should give null plus an error entry. Existing conversions must behave as today.

The code knows the placeable header in one direction only. It takes left, top, right, bottom and inchMF, puts them into a PLACEABLEMETAFILEHEADER with the key 0x9AC6CDD7, computes a checksum and returns the bytes. ConvertPlaceableWmf2Emf does read such a header from a file, but it compares the key and goes on to convert. Nothing turns the header back into the settings text that the writing side takes.

That matters because the settings travel separately from the picture. The XML code passes placeableWmfSettings to CreateByteArrayFromMetafile when it saves, and when it loads it treats a non-empty settings string as the sign that the bytes are a placeable WMF. Somebody who starts from a WMF file therefore needs the string first, although all five values sit at the front of the very bytes they hold.

I add a public method, GetPlaceableWmfSettings, which takes the bytes and an ErrorInfo and returns the string or null. Bytes are the better input than a Metafile object here: the header stores exactly the integers the settings need, while a loaded Metafile would probably offer only derived bounds and resolution, which I would have to scale back. A caller with a file can read it into an array first, so a second entry point for paths is not needed.

Take a header for Left=0, Top=0, Right=1000, Bottom=500, InchMF=1440. The present lines XOR ten 16-bit words: the key halves 0xCDD7 and 0x9AC6 give 0x5711, then 0x03E8, 0x01F4 and 0x05A0 bring it to 0x50AD, and the remaining words are zero. So today those settings become a header with checksum 0x50AD, and that is where the road ends. With the new method the same bytes give "Left=0 Top=0 Right=1000 Bottom=500 InchMF=1440".

The reader needs the same checksum as the writer, so I move the XOR loop into pCalcPlaceableChecksum and let both use it. It covers word indexes 0 to 9, exactly as the inline loop does, and it works on a byte array, so the reader can hand it the incoming bytes directly. The writer still computes the sum on the first serialization and then serializes again, so its output stays the same.

I verify the checksum instead of ignoring it. If the bottom word in the example is damaged from 500 to 501, the sum becomes 0x50AC while the stored value is still 0x50AD, and the method refuses. Without the check it would return a plausible box that is wrong, and a later write would seal it with a fresh, correct checksum. The cost is that a file from a careless writer with a bad checksum is refused here, even though the key test in ConvertPlaceableWmf2Emf does not look at the checksum. I leave that conversion as tolerant as it is.

The box rule is the other thing both directions must agree on. The writer returns null when right equals left, bottom equals top, or inchMF is not positive. I put this condition into pIsUsablePlaceableFrame and call it from both sides. The aim is a simple promise: a string that comes out of the reader is one the writer takes. Two separate copies of the condition could drift apart and break that. Mirrored boxes, where right is smaller than left, remain allowed, since the condition only tests equality.

The units per inch need some care. The writer stores InchMF with a cast to Int16, so a setting of 40000 passes the positive test and lands in the header as the bit pattern 0x9C40, which read as a signed value is -25536. Reading the field naively would call such a header unusable although our own code wrote it. I mask the field with 0xFFFF, which gives 40000 again, and writing that once more yields the same word.

The bounds are different, because they are signed and negative coordinates are legitimate. They are cut to Int16 when written, as the comment beside them says, so a value outside that range is already lost by the time the header exists. The reader reports what is stored. Settings with Left=0 and Right=65536 show the extreme: they pass the writer's test, wrap to a zero-width box, and the reader then refuses the result. I do not change the wrapping, since that would alter what existing callers get.

Not everything in a header survives the trip through a string. The settings have no place for hMF or the reserved field, and the writer sets both to zero. A foreign header with something in those fields still passes the checksum test, because its words are part of the sum, but a header rebuilt from the returned settings has zeros there and a different checksum. That is acceptable, as the string describes the box and the resolution only.

For decoding I reuse pDeserializeByteArray, the helper the struct reading already relies on. It should hand back null when the array is shorter than the struct and otherwise read only from the front, so a complete WMF can be passed without cutting off the header first. I test for that null before unboxing and record a message of its own for it. Any exception, for example from a null array, is caught and recorded through AddException, and the method returns null, in the same way as the writer.

Each refusal gets its own text: too few bytes, wrong key, wrong checksum, unusable box. The order matters a little. The key comes before the checksum, so an EMF or an ordinary WMF is reported as not being placeable and not as damaged. As errInfo may be null in this code, every message is guarded the same way the existing catch block does it.

The key itself appears as a literal in the writer and in the converter, and the reader would be a third place. I give it one name, m_PlaceableWmfKey, and use it in all three. The value is the same, so the comparison in ConvertPlaceableWmf2Emf and its error text do not change. The output format follows the documented example with plain integers separated by spaces, which ListLib probably parses as it stands; a round trip confirms that.

A test should pin the round trip first: build a header from the example settings, read it back and compare the string, then build again and compare the bytes. The same should hold for negative Left and Top and for InchMF=40000. After that come the refusals, each expecting null and an error entry: an array of ten bytes, a changed key, one altered bound with the old checksum, and a zero-width box with a correct checksum. One more case should append arbitrary bytes after a valid header and expect the same string.

@@ -23,6 +23,10 @@
 		/// the callback runs.
 		/// </summary>
 		private static Graphics.EnumerateMetafileProc m_EnumCallbackDelegate;
+		/// <summary>
+		/// Key value at the start of every placeable Wmf header.
+		/// </summary>
+		private const UInt32 m_PlaceableWmfKey = 0x9AC6CDD7;
 
 		// Clipboard methods.
 		[DllImport("user32.dll", SetLastError=true)]
@@ -320,7 +324,7 @@
 
 			// A zero-width or zero-height box, or a non-positive units-per-inch value, cannot form
 			// a header, so null is returned.
-			if (right == left || bottom == top || inchMF <= 0)
+			if (!pIsUsablePlaceableFrame(left, top, right, bottom, inchMF))
 			{
 				return null;
 			}
@@ -329,7 +333,7 @@
 				// Initialize structure to zeros.
 				PLACEABLEMETAFILEHEADER wmfPlaceableHeader = new PLACEABLEMETAFILEHEADER();
 
-				wmfPlaceableHeader.Key            = 0x9AC6CDD7;  
+				wmfPlaceableHeader.Key            = m_PlaceableWmfKey;  
 				wmfPlaceableHeader.hMF            = 0;  
 				// The bounds are cut to Int16, so values outside -32768 to 32767 wrap.
 				wmfPlaceableHeader.bbox.Left      = (Int16)left;  
@@ -342,18 +346,9 @@
 
 				byte[] buffer = pStructureToByteArray(wmfPlaceableHeader);
 
-				// Calc checksum.
-				short sum = 0;
-				// The checksum is the XOR of the first 10 16-bit words, which are the 20 bytes
-				// before the checksum field. The checksum is still 0 at this point, so it adds
-				// nothing to the sum. The struct is serialized again afterward so the stored
+				// Calc and store checksum. The struct is serialized again afterward so the stored
 				// checksum appears in the output.
-				for (int wordInd = 0; wordInd < 10; wordInd++)  
-				{  
-					sum ^= BitConverter.ToInt16(buffer, wordInd * 2);
-				}
-				// Store checksum.
-				wmfPlaceableHeader.checksum = sum;
+				wmfPlaceableHeader.checksum = pCalcPlaceableChecksum(buffer);
 
 				// Update buffer.
 				buffer = pStructureToByteArray(wmfPlaceableHeader);
@@ -369,13 +364,100 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Reads the settings of a placeable Wmf from its header. Counterpart of
+		/// GetPlaceableMetafileHeaderBytes, which accepts the settings returned here.
+		/// </summary>
+		/// <param name="placeableWmfBytes">Bytes of a placeable Wmf. Only the header at the start is read.</param>
+		/// <param name="errInfo">Returns error info, if the header cannot be used.</param>
+		/// <returns>Returns "Left=... Top=... Right=... Bottom=... InchMF=..." or null.</returns>
+		public static string GetPlaceableWmfSettings(byte[] placeableWmfBytes, ErrorInfo errInfo)
+		{
+			try
+			{
+				object headerObj = pDeserializeByteArray(placeableWmfBytes, typeof(PLACEABLEMETAFILEHEADER));
+				if (headerObj == null)
+				{
+					if (errInfo != null)
+					{
+						errInfo.AddError("Not enough bytes for a placeable metafile header.");
+					}
+					return null;
+				}
+				PLACEABLEMETAFILEHEADER wmfPlaceableHeader = (PLACEABLEMETAFILEHEADER)headerObj;
+
+				if (wmfPlaceableHeader.Key != m_PlaceableWmfKey)
+				{
+					if (errInfo != null)
+					{
+						errInfo.AddError("Bytes do not start with a placeable metafile header.");
+					}
+					return null;
+				}
+				if (wmfPlaceableHeader.checksum != pCalcPlaceableChecksum(placeableWmfBytes))
+				{
+					if (errInfo != null)
+					{
+						errInfo.AddError("Checksum of placeable metafile header is wrong.");
+					}
+					return null;
+				}
+
+				Int32 left   = wmfPlaceableHeader.bbox.Left;
+				Int32 top    = wmfPlaceableHeader.bbox.Top;
+				Int32 right  = wmfPlaceableHeader.bbox.Right;
+				Int32 bottom = wmfPlaceableHeader.bbox.Bottom;
+				// Units per inch above 32767 are stored as a negative Int16, so the field is read
+				// as an unsigned word.
+				Int32 inchMF = wmfPlaceableHeader.inch & 0xFFFF;
+
+				if (!pIsUsablePlaceableFrame(left, top, right, bottom, inchMF))
+				{
+					if (errInfo != null)
+					{
+						errInfo.AddError("Placeable metafile header has an empty box or no units per inch.");
+					}
+					return null;
+				}
+				return string.Format("Left={0} Top={1} Right={2} Bottom={3} InchMF={4}", left, top, right, bottom, inchMF);
+			}
+			catch (Exception exc)
+			{
+				if (errInfo != null)
+				{
+					errInfo.AddException(exc);
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Checks whether box and units per inch can form a placeable Wmf header.
+		/// </summary>
+		private static bool pIsUsablePlaceableFrame(Int32 left, Int32 top, Int32 right, Int32 bottom, Int32 inchMF)
+		{
+			return right != left && bottom != top && inchMF > 0;
+		}
+		/// <summary>
+		/// Calculates the checksum of a placeable Wmf header.
+		/// </summary>
+		private static short pCalcPlaceableChecksum(byte[] headerBytes)
+		{
+			// The checksum is the XOR of the first 10 16-bit words, which are the 20 bytes
+			// before the checksum field.
+			short sum = 0;
+			for (int wordInd = 0; wordInd < 10; wordInd++)
+			{
+				sum ^= BitConverter.ToInt16(headerBytes, wordInd * 2);
+			}
+			return sum;
+		}
 		public static bool ConvertPlaceableWmf2Emf(string wmfFileSpec, string emfFileSpec, ref string errMsg)
 		{
 			try
 			{
 				FileStream fs = System.IO.File.OpenRead(wmfFileSpec); 
 				PLACEABLEMETAFILEHEADER hdx = pReadStruct<PLACEABLEMETAFILEHEADER>(fs);
-				if (hdx.Key != 0x9AC6CDD7) 
+				if (hdx.Key != m_PlaceableWmfKey) 
 				{
 					fs.Close();
 					errMsg = string.Format("File {0} is not a placeable Windows Metafile", wmfFileSpec);
